A DCA search condition can only be given its field, sign and value together when it is constructed. Afterwards, assigning SearchField changes the field alone. A condition that moves from a text field to a date field therefore keeps its old text and has no date.

Let callers point an existing condition at another field with a string, number or date sign and value in one step. Operand kinds not supplied should return to their starting values, and the connector should stay as it is. The existing constructors and the SearchField setter must give the results they give today.

A condition is a field, a sign and an operand that only make sense together. The three filled constructors respect that: each takes the connector, the field, and one matching pair of sign and value. Once the object exists, this class offers only the SearchField setter, and that writes _SearchField and nothing else. The field can move while the operand meant for the old field stays behind.

Take a condition built with a text field, some string sign and the value "abc". If a caller now sets SearchField to a date field, _SearchField holds the new field, _StringSign and _StringValue still hold the old sign and "abc", and _DateSign and _DateValue are still whatever the base constructor gave them. The object describes a date field with a text operand. Nothing in the setter signals this, and the local CheckValueRange simply returns true, so it does not notice either.

The operand members are inherited from clsSearch, which probably exposes them through properties of its own. Even so, a caller would have to set a sign and a value separately and also remember to undo the previous kind, which means knowing what the base starts with. That knowledge belongs inside the class. I want one operation that takes a field with a matching sign and value and leaves the condition as a freshly constructed one would be, apart from its connector.

I give that operation the name ChangeCondition, with three overloads that mirror the constructors. The sign types already separate the string, number and date constructors, so the same types separate the overloads, and a caller cannot pair a date sign with an Int32. The connector is not a parameter. It says how the condition joins the others, which does not depend on the field being searched, so keeping it is the least surprising behaviour. KmGetDCAInfoList takes an array of these conditions, and replacing what one element asks for should not alter how that element is joined.

The delicate part is clearing the kinds that are not supplied. Writing default(enumStringSign), null, zero and default(DateTime) would be easy, but it would assume that the base class starts from exactly those values. It may well start from a dedicated unselected sign or a particular date, and I still have to check that in clsSearch. A wrong guess would produce a state no constructor produces. Instead, ResetOperands creates a condition with the parameterless constructor and copies its six sign and value members. Whatever the base chooses as its start is what the condition gets back.

That approach relies on the parameterless constructor assigning no operand of its own. It does so today, since its only statement sets _SearchField to NOTSELECTED. I put a comment there, because someone who later adds an operand default in that constructor would also be changing what a reset yields. The same constructor must not call ChangeCondition either, or the two would call each other without end. As arranged, the filled constructors reach ChangeCondition, which reaches the parameterless constructor, and the chain stops there.

I considered making the SearchField setter clear the operands itself. That would be wrong for existing callers: code may create an empty condition, set the inherited sign and value, and assign SearchField last, and it would silently lose its operand. The setter therefore stays exactly as it is, and its documentation now says that it changes the field only. I also considered making CheckValueRange reject conditions with more than one operand kind filled, but that would throw for conditions that pass today, and it would still not give callers a way to build the right one.

The filled constructors now set the connector and hand the rest to ChangeCondition. This keeps a single place that decides what a string, number or date condition consists of, so the constructors and the in-place change cannot drift apart. The price is one extra short-lived object per constructed condition. For search parameters, of which a call probably carries a handful, that is acceptable. I prefer it to a shared static instance, which would freeze the starting values at first use should the base ever compute one of them.

With the new lines, the earlier example behaves as intended. Calling ChangeCondition on the "abc" condition with a date field, a date sign and 1 April 2020 first returns all three kinds to their starting values, then sets _SearchField, _DateSign and _DateValue. "abc" is gone and the date is in place. A number condition holding 5 that is changed to a number condition holding 7 is reset and then filled, so it ends with 7 and the sign passed in the same call.

A few inputs deserve a thought. A null string is stored as given, just as the string constructor stores it now. Passing NOTSELECTED as the field is accepted, as it is by the constructors, and the NOTSELECTED test that CheckInputItemForSet applies to the field remains the place where it is refused. Since the arguments are already evaluated when the reset runs, a caller may pass values read from the same condition without losing them. The class gains methods only, with no new field or property, so the data it holds keeps its shape.

Tests should build a condition of each kind, change it to each of the other kinds, and compare every sign and value with a condition built directly by the matching constructor. That comparison is better than literal defaults, because it pins the promise itself: apart from the connector, changed and constructed conditions are the same. One more case should use a connector different from the one in the comparison object and confirm that it survives the change.

Two further checks protect present behaviour. Assigning SearchField on a filled condition must still leave its sign and value alone, and each filled constructor must still leave the other two kinds at the values a parameterless instance has. The header comment also needs a sentence, since it presents the constructor overloads as the way an operand is filled and that is no longer the only one.

@@ -1,7 +1,9 @@
 /*
  * Represents a single search condition for the main records this class searches: connector, field,
  * and a sign with a string, number or date operand. The connector, sign and operand members come
- * from clsSearch, and each constructor overload fills one operand kind. For setting,
+ * from clsSearch, and each constructor overload fills one operand kind. ChangeCondition gives an
+ * existing condition another field and operand, keeps its connector, and returns the operand kinds
+ * it does not fill to their base values. For setting,
  * CheckInputItemForSet runs the inherited check, then the NOTSELECTED test on the field, then the
  * local CheckValueRange, which adds nothing.
  */
@@ -27,6 +29,8 @@
         /// </summary>
         public clsDCASearch()
         {
+            // ResetOperands reads the starting signs and values from an instance made here, so this
+            // constructor leaves them as the base sets them and must not call ChangeCondition.
             this._SearchField = enumDCAField.NOTSELECTED;
         }
 
@@ -35,12 +39,10 @@
         /// </summary>
         public clsDCASearch(enumConnector connector, enumDCAField searchField, enumStringSign stringSign, string stringValue)
         {
-            // The base constructor runs first; this overload then sets the connector, field,
-            // string sign and text.
+            // The base constructor runs first; this overload then sets the connector, and
+            // ChangeCondition sets the field, string sign and text.
             this._Connector = connector;
-            this._SearchField = searchField;
-            this._StringSign = stringSign;
-            this._StringValue = stringValue;
+            this.ChangeCondition(searchField, stringSign, stringValue);
         }
 
         /// <summary>
@@ -49,9 +51,7 @@
         public clsDCASearch(enumConnector connector, enumDCAField searchField, enumNumberSign numberSign, Int32 numberValue)
         {
             this._Connector = connector;
-            this._SearchField = searchField;
-            this._NumberSign = numberSign;
-            this._NumberValue = numberValue;
+            this.ChangeCondition(searchField, numberSign, numberValue);
         }
 
         /// <summary>
@@ -62,15 +62,47 @@
             // Date overload: sets the date sign and DateTime operand; the other operand kinds keep
             // their base values.
             this._Connector = connector;
+            this.ChangeCondition(searchField, dateSign, dateValue);
+        }
+
+        /// <summary>
+        /// Scriptで使用する項目を設定します。
+        /// 項目だけを変更し、符号と値は変更しません。まとめて変更する場合は ChangeCondition を使用します。
+        /// </summary>
+        public enumDCAField SearchField { get { return _SearchField; } set { _SearchField = value; } }
+
+        /// <summary>
+        /// 検索条件を文字列項目用の条件に変更します。接続子は変更せず、数値と日時の条件は初期値に戻します。
+        /// </summary>
+        public void ChangeCondition(enumDCAField searchField, enumStringSign stringSign, string stringValue)
+        {
+            this.ResetOperands();
+            this._SearchField = searchField;
+            this._StringSign = stringSign;
+            this._StringValue = stringValue;
+        }
+
+        /// <summary>
+        /// 検索条件を数値項目用の条件に変更します。接続子は変更せず、文字列と日時の条件は初期値に戻します。
+        /// </summary>
+        public void ChangeCondition(enumDCAField searchField, enumNumberSign numberSign, Int32 numberValue)
+        {
+            this.ResetOperands();
+            this._SearchField = searchField;
+            this._NumberSign = numberSign;
+            this._NumberValue = numberValue;
+        }
+
+        /// <summary>
+        /// 検索条件を日時項目用の条件に変更します。接続子は変更せず、文字列と数値の条件は初期値に戻します。
+        /// </summary>
+        public void ChangeCondition(enumDCAField searchField, enumDateSign dateSign, DateTime dateValue)
+        {
+            this.ResetOperands();
             this._SearchField = searchField;
             this._DateSign = dateSign;
             this._DateValue = dateValue;
         }
-
-        /// <summary>
-        /// Scriptで使用する項目を設定します。
-        /// </summary>
-        public enumDCAField SearchField { get { return _SearchField; } set { _SearchField = value; } }
 
         /// <summary>
         /// DCA情報を生成するAPIに指定するパラメータクラスの入力値にエラーがないか確認を行います。
@@ -112,5 +144,22 @@
             // No local rule applies; returns true.
             return true;
         }
+
+        /// <summary>
+        /// 文字列、数値、日時の符号と値を初期値に戻します。
+        /// </summary>
+        private void ResetOperands()
+        {
+            // The starting values belong to clsSearch, so they are read from an empty condition
+            // instead of being repeated here.
+            clsDCASearch initial = new clsDCASearch();
+
+            this._StringSign = initial._StringSign;
+            this._StringValue = initial._StringValue;
+            this._NumberSign = initial._NumberSign;
+            this._NumberValue = initial._NumberValue;
+            this._DateSign = initial._DateSign;
+            this._DateValue = initial._DateValue;
+        }
     }
 }
